The four document series and the customer mail settings in ConfiguracionCargaEntrega are plain stored values, yet each is written out twice: once as private storage and again as a property that only passes the value through. The two warnings that matter to users of these settings, that any series may be null on its own and that the mail body may be null while the flag is true, are attached to the private half, where callers do not meet them. Remove the repetition for these six settings and put the warnings on the public members. Serialized names, types and default values must stay as they are.

The six settings in question are Serie, SerieRegresaMaterial, SerieRegresa, SerieSurteMaterial, MandarCorreoCliente and CuerpoCorreoCliente. Each has a private field and a property whose getter returns that field and whose setter assigns it. There is no check, conversion or notification in any of the twelve accessors, so the field and the accessor bodies say nothing that the property's name and type do not already say.

The repetition has a cost beyond length. The series names differ only in their endings, and every one of them appears in a field declaration, a getter and a setter. SerieRegresa and SerieRegresaMaterial share a type, so a getter that returned the wrong one of the two fields would compile without complaint and hand over the wrong series. The present code pairs them correctly, but that correctness has to be checked by eye.

The second weakness is where the documentation sits. The summary about four separate references that may each be null is attached to _serie, and the one about the mail flag and body is attached to _mandarCorreoCliente. Both texts speak of the public members by name and are addressed to code that uses them, yet an editor showing help for Serie or MandarCorreoCliente has no summary to display, because the properties carry none. The warning reaches only someone reading the private declarations.

I will turn the six into auto-implemented properties and place each summary directly above the first property it describes. The compiler then supplies the storage, and no accessor can be wired to the wrong field. The wording of both summaries remains true as it stands, since they describe how the values relate and not how they are stored, so I keep it unchanged. The mail flag and body still sit side by side, and the four series stay together in their present order.

The lighter alternative is to move only the comments and leave the fields in place. That fixes the help text but keeps the triple naming, and it leaves six bare fields whose only purpose is to feed pass-through accessors. Going the other way, I could convert every property in the class, but that is a much larger sweep. These two groups are where a null is easy to trip over and where the warning is misplaced, so they make a sensible unit of their own.

I also considered acting on the warnings, for instance by returning an empty body when none is set or by rejecting a true flag without a body. That would change what the type carries, and the existing text says plainly that the values are independent. A configuration that is valid to send today has to remain valid, so the properties get no initialisers and no guards.

Serialization is the point to be careful with. The DataMember attribute is on the properties, not on the fields, so the contract name comes from the property name and the value passes through the property's accessors. The attribute stays on each of the six, with the same name, type and public getter and setter. The wire format therefore does not move, and a client built against the present contract reads and writes the same members.

Two examples show the behaviour. On a new instance where only MandarCorreoCliente is set to true, the present accessors give true for the flag and null for CuerpoCorreoCliente; the auto-implemented ones give the same, because a String without an initialiser starts as null. If a caller assigns a series object to Serie and nothing else, Serie returns that same reference while SerieRegresaMaterial, SerieRegresa and SerieSurteMaterial return null, both now and afterwards. An untouched instance has false for the flag in both forms.

What disappears is the set of private names such as _serie and _cuerpoCorreoCliente. Being private, they can be used by name only inside the class, and the compiler will flag any use I overlook. The one thing it would not catch is code that looks up private fields by string through reflection. That is unlikely for a data contract, but a quick text search for those names still has to be done.

A test should pin down the contract and not the storage. I would serialize an instance with four distinct series and a mail body, read it back, and confirm that each value returns under its own property, which also guards against a mix-up between the similarly named series. A second case would send the flag as true with a null body and expect exactly that pair on the other side. Both should pass before and after the change, which is what makes them useful for a refactor like this one.

@@ -34,16 +34,6 @@
         private Vehiculo _vehiculoCliente;
 
         /// <summary>
-        /// Four separate references that may each be null on their own; code that uses, for
-        /// example, SerieSurteMaterial must not assume that a set Serie means the others are set
-        /// too.
-        /// </summary>
-        private SerieFolioDocumento _serie;
-        private SerieFolioDocumento _serieRegresaMaterial;
-        private SerieFolioDocumento _serieRegresa;
-        private SerieFolioDocumento _serieSurteMaterial;
-
-        /// <summary>
         /// Logotipo and LogotipoRuta are independent strings; setting one does not fill the other.
         /// </summary>
         private String _logotipo;
@@ -85,210 +75,188 @@
         private Boolean _marcarImpresa;
 
         /// <summary>
+        /// Like the other switches, only a stored flag; any effect it has comes from the code that
+        /// reads it.
+        /// </summary>
+        private Boolean _noAfectaNCSaldoFactura;
+        
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Each DataMember takes its property name as its contract name, so renaming a property
+        /// changes what serialized clients expect.
+        /// </summary>
+        [DataMember]
+        public Int32 Id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+        [DataMember]
+        public Int32 IdEmpresa
+        {
+            get { return _idEmpresa; }
+            set { _idEmpresa = value; }
+        }
+        [DataMember]
+        public Int32 IdSucursal
+        {
+            get { return _idSucursal; }
+            set { _idSucursal = value; }
+        }
+        
+        [DataMember]
+        public UnidadMedida UnidadMedida
+        {
+            get { return _unidadMedida; }
+            set { _unidadMedida = value; }
+        }
+
+        [DataMember]
+        public Vehiculo VehiculoCliente
+        {
+            get { return _vehiculoCliente; }
+            set { _vehiculoCliente = value; }
+        }
+
+        /// <summary>
+        /// Four separate references that may each be null on their own; code that uses, for
+        /// example, SerieSurteMaterial must not assume that a set Serie means the others are set
+        /// too.
+        /// </summary>
+        [DataMember]
+        public SerieFolioDocumento Serie { get; set; }
+
+        [DataMember]
+        public SerieFolioDocumento SerieRegresaMaterial { get; set; }
+
+        [DataMember]
+        public SerieFolioDocumento SerieRegresa { get; set; }
+
+        [DataMember]
+        public SerieFolioDocumento SerieSurteMaterial { get; set; }
+
+        [DataMember]
+        public String Logotipo
+        {
+            get { return _logotipo; }
+            set { _logotipo = value; }
+        }
+
+        [DataMember]
+        public String LogotipoRuta
+        {
+            get { return _logotipoRuta; }
+            set { _logotipoRuta = value; }
+        }
+
+        [DataMember]
+        public Int32 Tipo
+        {
+            get { return _tipo; }
+            set { _tipo = value; }
+        }
+
+        [DataMember]
+        public String TiposComprobantes
+        {
+            get { return _tiposComprobantes; }
+            set { _tiposComprobantes = value; }
+        }
+
+        [DataMember]
+        public String CategoriasExcluir
+        {
+            get { return _categoriasExcluir; }
+            set { _categoriasExcluir = value; }
+        }
+
+        [DataMember]
+        public Boolean NoGenerarOrdenDeCarga
+        {
+            get { return _noGenerarOrdenDeCarga; }
+            set { _noGenerarOrdenDeCarga = value; }
+        }
+        
+        [DataMember]
+        public Boolean ImprimirEnPdf
+        {
+            get { return _imprimirEnPdf; }
+            set { _imprimirEnPdf = value; }
+        }
+
+        [DataMember]
+        public Boolean NoGenerarSalidasPorVenta
+        {
+            get { return _noGenerarSalidasPorVenta; }
+            set { _noGenerarSalidasPorVenta = value; }
+        }
+        [DataMember]
+        public Boolean ManejaSalidaEntradaVehiculos
+        {
+            get { return _manejaSalidaEntradaVehiculos; }
+            set { _manejaSalidaEntradaVehiculos = value; }
+        }
+        [DataMember]
+        public Boolean VehiculoConEntradaPendiente
+        {
+            get { return _vehiculoConEntradaPendiente; }
+            set { _vehiculoConEntradaPendiente = value; }
+        }
+        [DataMember]
+        public Boolean MotivoObligatorio
+        {
+            get { return _motivoObligatorio; }
+            set { _motivoObligatorio = value; }
+        }
+        [DataMember]
+        public Boolean RecalcularAlCargar
+        {
+            get { return _recalcularAlCargar; }
+            set { _recalcularAlCargar = value; }
+        }
+
+        [DataMember]
+        public Boolean MostrarChoferAyudanteOdometro
+        {
+            get { return _mostrarChoferAyudanteOdometro; }
+            set { _mostrarChoferAyudanteOdometro = value; }
+        }
+        [DataMember]
+        public Boolean NoMostrarPantallaComprobantesImprimir
+        {
+            get { return _noMostrarPantallaComprobantesImprimir; }
+            set { _noMostrarPantallaComprobantesImprimir = value; }
+        }
+        [DataMember]
+        public Boolean NoRecargarAutomatico
+        {
+            get { return _noRecargarAutomatico; }
+            set { _noRecargarAutomatico = value; }
+        }
+        [DataMember]
+        public Int32 MinutosParaRecargar
+        {
+            get { return _minutosParaRecargar; }
+            set { _minutosParaRecargar = value; }
+        }
+        [DataMember]
+        public Boolean MarcarImpresa
+        {
+            get { return _marcarImpresa; }
+            set { _marcarImpresa = value; }
+        }
+
+        /// <summary>
         /// MandarCorreoCliente and CuerpoCorreoCliente are independent: the body may be null while
         /// the flag is true.
         /// </summary>
-        private Boolean _mandarCorreoCliente;
-        private String _cuerpoCorreoCliente;
-
-        /// <summary>
-        /// Like the other switches, only a stored flag; any effect it has comes from the code that
-        /// reads it.
-        /// </summary>
-        private Boolean _noAfectaNCSaldoFactura;
-        
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Each DataMember takes its property name as its contract name, so renaming a property
-        /// changes what serialized clients expect.
-        /// </summary>
-        [DataMember]
-        public Int32 Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        [DataMember]
-        public Int32 IdEmpresa
-        {
-            get { return _idEmpresa; }
-            set { _idEmpresa = value; }
-        }
-        [DataMember]
-        public Int32 IdSucursal
-        {
-            get { return _idSucursal; }
-            set { _idSucursal = value; }
-        }
-        
-        [DataMember]
-        public UnidadMedida UnidadMedida
-        {
-            get { return _unidadMedida; }
-            set { _unidadMedida = value; }
-        }
-
-        [DataMember]
-        public Vehiculo VehiculoCliente
-        {
-            get { return _vehiculoCliente; }
-            set { _vehiculoCliente = value; }
-        }
-
-        [DataMember]
-        public SerieFolioDocumento Serie
-        {
-            get { return _serie; }
-            set { _serie = value; }
-        }
-
-        [DataMember]
-        public SerieFolioDocumento SerieRegresaMaterial
-        {
-            get { return _serieRegresaMaterial; }
-            set { _serieRegresaMaterial = value; }
-        }
-
-        [DataMember]
-        public SerieFolioDocumento SerieRegresa
-        {
-            get { return _serieRegresa; }
-            set { _serieRegresa = value; }
-        }
-
-        [DataMember]
-        public SerieFolioDocumento SerieSurteMaterial
-        {
-            get { return _serieSurteMaterial; }
-            set { _serieSurteMaterial = value; }
-        }
-
-        [DataMember]
-        public String Logotipo
-        {
-            get { return _logotipo; }
-            set { _logotipo = value; }
-        }
-
-        [DataMember]
-        public String LogotipoRuta
-        {
-            get { return _logotipoRuta; }
-            set { _logotipoRuta = value; }
-        }
-
-        [DataMember]
-        public Int32 Tipo
-        {
-            get { return _tipo; }
-            set { _tipo = value; }
-        }
-
-        [DataMember]
-        public String TiposComprobantes
-        {
-            get { return _tiposComprobantes; }
-            set { _tiposComprobantes = value; }
-        }
-
-        [DataMember]
-        public String CategoriasExcluir
-        {
-            get { return _categoriasExcluir; }
-            set { _categoriasExcluir = value; }
-        }
-
-        [DataMember]
-        public Boolean NoGenerarOrdenDeCarga
-        {
-            get { return _noGenerarOrdenDeCarga; }
-            set { _noGenerarOrdenDeCarga = value; }
-        }
-        
-        [DataMember]
-        public Boolean ImprimirEnPdf
-        {
-            get { return _imprimirEnPdf; }
-            set { _imprimirEnPdf = value; }
-        }
-
-        [DataMember]
-        public Boolean NoGenerarSalidasPorVenta
-        {
-            get { return _noGenerarSalidasPorVenta; }
-            set { _noGenerarSalidasPorVenta = value; }
-        }
-        [DataMember]
-        public Boolean ManejaSalidaEntradaVehiculos
-        {
-            get { return _manejaSalidaEntradaVehiculos; }
-            set { _manejaSalidaEntradaVehiculos = value; }
-        }
-        [DataMember]
-        public Boolean VehiculoConEntradaPendiente
-        {
-            get { return _vehiculoConEntradaPendiente; }
-            set { _vehiculoConEntradaPendiente = value; }
-        }
-        [DataMember]
-        public Boolean MotivoObligatorio
-        {
-            get { return _motivoObligatorio; }
-            set { _motivoObligatorio = value; }
-        }
-        [DataMember]
-        public Boolean RecalcularAlCargar
-        {
-            get { return _recalcularAlCargar; }
-            set { _recalcularAlCargar = value; }
-        }
-
-        [DataMember]
-        public Boolean MostrarChoferAyudanteOdometro
-        {
-            get { return _mostrarChoferAyudanteOdometro; }
-            set { _mostrarChoferAyudanteOdometro = value; }
-        }
-        [DataMember]
-        public Boolean NoMostrarPantallaComprobantesImprimir
-        {
-            get { return _noMostrarPantallaComprobantesImprimir; }
-            set { _noMostrarPantallaComprobantesImprimir = value; }
-        }
-        [DataMember]
-        public Boolean NoRecargarAutomatico
-        {
-            get { return _noRecargarAutomatico; }
-            set { _noRecargarAutomatico = value; }
-        }
-        [DataMember]
-        public Int32 MinutosParaRecargar
-        {
-            get { return _minutosParaRecargar; }
-            set { _minutosParaRecargar = value; }
-        }
-        [DataMember]
-        public Boolean MarcarImpresa
-        {
-            get { return _marcarImpresa; }
-            set { _marcarImpresa = value; }
-        }
-
-        [DataMember]
-        public Boolean MandarCorreoCliente
-        {
-            get { return _mandarCorreoCliente; }
-            set { _mandarCorreoCliente = value; }
-        }
-        [DataMember]
-        public String CuerpoCorreoCliente
-        {
-            get { return _cuerpoCorreoCliente; }
-            set { _cuerpoCorreoCliente = value; }
-        }
+        [DataMember]
+        public Boolean MandarCorreoCliente { get; set; }
+        [DataMember]
+        public String CuerpoCorreoCliente { get; set; }
         [DataMember]
         public Boolean NoAfectaNCSaldoFactura
         {
